The points in a run where the cave switches from the base tiles to rock and then to lava, and where the skeleton sprite moves to its next stage, are fixed numbers in code. Tuning the pacing of a run means a code change and a rebuild. Designers should be able to set these timings on the Embed asset in the Unity inspector, next to the sprites they control. An existing asset must keep today's behaviour without being touched: rock from 60, lava from 120, skeleton stages after 30, 60, 90 and 120.

Both selectors decide what to return from hard-coded game-timer values. GetSkeletonSprite builds a fresh `int[] timerArr = new int[] { 30, 60, 90, 120}` on every call. It counts how many of those values the timer strictly exceeds and uses the count as the index into ImgSkeleton. GetMapSprite compares the timer with literal 120 and 60 using `>=` and falls back to mapTilesPNG. Everything else about this asset is set in the editor: the tile sets, the skeleton sprites, the skins. The one thing tied to these sprites that a designer cannot change is when each one appears.

The fix is to make these numbers serialized fields on the asset. GetMapSprite gets two private `[SerializeField]` doubles, rockStartTime and lavaStartTime. They are doubles because PlayState.Instance.GameTimer is already read into a double, so no conversion is needed. GetSkeletonSprite reads a serialized int array, skeletonStageTimes, in place of the literal it builds now. The initializers are exactly today's values: 60, 120, and {30, 60, 90, 120}. When Unity loads the existing Embed asset, which has no data for these new fields, the fields keep their initializer values. So ResourceManager's `Resources.Load<EmbedProvider>("Embed")` gives an object that behaves exactly as it does now. The public surface does not change, so `Embed` and its callers are unaffected.

One alternative is a single shared list of stage times that drives both the map and the skeleton. The two selectors deliberately use different comparisons, though. The skeleton counts strict passes and the map switches inclusively, and the comments point out that at exactly 60 the map changes while the skeleton is still at stage 1. Merging the two would either change one of those boundaries or hide the difference. Keeping them as separate settings preserves both comparisons unchanged. Another option is to pass the times in as method arguments, but then every caller would carry tuning data that belongs on the asset.

The skeleton array gives the only real edge case. The index can now be anything from 0 up to skeletonStageTimes.Length, so ImgSkeleton needs one more entry than there are thresholds. With the defaults that is still five, which matches the current comment. If a designer adds a threshold without adding a sprite, the index runs past the end and throws. I leave that exception as it is, the same failure as today's short array, and state the requirement in the ImgSkeleton comment. The counting loop does not actually depend on the order of the thresholds, because each one passed adds one whatever its position. So the comment that says "Thresholds are ascending" becomes a recommendation for readability rather than a requirement.

For the map, the `if` order stays: lava is checked before rock. If someone sets lavaStartTime below rockStartTime, the rock tiles never appear, because any timer that reaches rockStartTime has already reached lavaStartTime. That is a sensible reading of a misconfiguration, and I document that lava is checked first rather than reordering or validating the values.

Here are concrete values with the defaults. A timer of 75 today gives skeleton index 2 (it passes 30 and 60) and mapTilesRock (75 >= 60). With the new fields left at their defaults it gives the same index 2 and the same rock tiles. Now suppose a designer sets rockStartTime to 45 and skeletonStageTimes to {20, 40, 80}, with four skeleton sprites. A timer of 50 gives rock tiles (50 >= 45) and index 2 (50 passes 20 and 40). Under the present code the same timer gives mapTilesPNG and index 1.

Several comments become false and need to change. The mapTilesPNG summary says "below 60", the ImgSkeleton summary says "values 0 to 4", and both method summaries quote 30, 60 and 120 as fixed. Each needs rewording to name the setting and to say that these numbers are the defaults. The example values in those comments can stay because they still hold for an untouched asset.

A test should create the asset with ScriptableObject.CreateInstance and set PlayState's timer. It should check that the default fields reproduce today's results at 30, 30.1, 59.9, 60, 75, 120 and 121. It should then set custom thresholds and check that the map switches inclusively at the new rock and lava times, and that the skeleton index equals the number of thresholds strictly passed.

@@ -13,7 +13,8 @@
 	public class EmbedProvider : ScriptableObject
 	{
 		/// <summary>
-		/// Private tile set returned by GetMapSprite only while the game timer is below 60.
+		/// Private tile set returned by GetMapSprite only while the game timer is below
+		/// rockStartTime (60 by default).
 		/// </summary>
 		[SerializeField]
 	    private SpriteContainer mapTilesPNG;
@@ -23,6 +24,19 @@
 
 		[SerializeField]
 		private SpriteContainer mapTilesLava;
+
+		/// <summary>
+		/// Game timer value from which GetMapSprite returns the rock tiles (inclusive).
+		/// </summary>
+		[SerializeField]
+		private double rockStartTime = 60;
+
+		/// <summary>
+		/// Game timer value from which GetMapSprite returns the lava tiles (inclusive). Checked
+		/// before rockStartTime, so lava wins whenever both are reached.
+		/// </summary>
+		[SerializeField]
+		private double lavaStartTime = 120;
 
 		public SpriteContainer objectsTilesPNG;
 		public SpriteContainer ImgParticle;
@@ -34,11 +48,18 @@
 		public SpriteContainer elevatorPNG;
 
 		/// <summary>
-		/// Indexed by GetSkeletonSprite with values 0 to 4, so this array needs at least five
-		/// entries.
+		/// Indexed by GetSkeletonSprite with values from 0 up to the length of skeletonStageTimes,
+		/// so this array needs one more entry than that array (five with the defaults).
 		/// </summary>
 		[SerializeField]
 		private SpriteContainer[] ImgSkeleton;
+
+		/// <summary>
+		/// Game timer values that GetSkeletonSprite counts as passed (strictly greater) to pick
+		/// the skeleton stage.
+		/// </summary>
+		[SerializeField]
+		private int[] skeletonStageTimes = new int[] { 30, 60, 90, 120 };
 
 		public SpriteContainer ImgItem;
 		public SpriteContainer ImgItemBonus;
@@ -180,15 +201,16 @@
 
 		/// <summary>
 		/// Counts how many thresholds the timer has strictly passed and uses that count as the
-		/// skeleton index. For example, a timer of 75 passes 30 and 60 and gives index 2; exactly
-		/// 30 still gives 0; anything above 120 gives 4.
+		/// skeleton index. The thresholds come from skeletonStageTimes. With the defaults, a timer
+		/// of 75 passes 30 and 60 and gives index 2; exactly 30 still gives 0; anything above 120
+		/// gives 4.
 		/// </summary>
 		public SpriteContainer GetSkeletonSprite()
 		{
 			double gameTimer = PlayState.Instance.GameTimer;
-			// Thresholds are ascending, and the comparison is strict, so a value equal to a
-			// threshold does not count.
-			int[] timerArr = new int[] { 30, 60, 90, 120};
+			// Thresholds should be kept ascending for readability; the count does not depend on
+			// order. The comparison is strict, so a value equal to a threshold does not count.
+			int[] timerArr = skeletonStageTimes;
 			int result = 0;
 
 			foreach (int i in timerArr)
@@ -203,18 +225,19 @@
 		}
 
 		/// <summary>
-		/// Boundaries are inclusive here, unlike GetSkeletonSprite. A timer of 59.9 gives the base
+		/// Boundaries are inclusive here, unlike GetSkeletonSprite. The switch points come from
+		/// rockStartTime and lavaStartTime. With the defaults, a timer of 59.9 gives the base
 		/// tiles, 60 gives rock and 120 gives lava. So at exactly 60 the map changes while the
 		/// skeleton stage has not yet moved past 1.
 		/// </summary>
 		public SpriteContainer GetMapSprite()
 		{
 			double gameTimer = PlayState.Instance.GameTimer;
-			if (gameTimer >= 120)
+			if (gameTimer >= lavaStartTime)
 			{
 				return mapTilesLava;
 			}
-			else if (gameTimer >= 60)
+			else if (gameTimer >= rockStartTime)
 			{
 				return mapTilesRock;
 			}
